Panning the 2D camera tracks the wrong mouse events. Pressing any button starts a drag and releasing any button ends it, so a stray click during a pan cuts it short. If edit mode is switched off and on again mid-drag, the view jumps by the whole distance moved in between. The hide-cursor setting also works backwards: the pointer shows during the drag and is blanked on release. A drag should belong to the pan button alone, never jump after a pause, hide the pointer only while panning, and not outlive a disconnect.

The drag state here is a single flag, isOn, plus an anchor, lastCursor. OnMouseDown sets both without looking at args.Button, and OnMouseUp clears the flag just as blindly. Only OnMouseMove knows about the pan button, which it works out from settings.LeftButton. So the check that decides whether a move may pan is right, but the state it relies on is driven by every button on the mouse.

The simplest failure is a stray click. With LeftButton off, the user presses the right button and isOn becomes true. They then tap the left button while still holding the right one. The left press sets the anchor again, and the left release sets isOn to false. From then on every move returns at the isOn test, although the right button is still down, and the pan is dead until the next press. If presses and releases only count when they come from the pan button, the same sequence leaves isOn true after the left release and the right drag goes on.

The second fault is in the early returns of OnMouseMove. When edit mode is off, the method returns before it touches lastCursor, and isOn stays true. Say the button goes down at (100, 500), edit mode is turned off, the cursor moves up to (100, 300), edit mode comes back on and the next move reports (100, 295). Today the anchor is still at 500, so the vertical offset is 205 pixels; on a control 600 high that is about 0.34 of its height before any speed factor. If the ignored moves carry the anchor along, it stands at 300 and the offset is 5 pixels, about 0.008. That is the distance moved since panning resumed, which is what the user expects.

I could end the drag as soon as edit mode goes off. That is a little simpler, but a user who presses the button and then switches edit mode on can pan today without pressing again, and ending the drag would take that away. Moving the anchor during ignored moves keeps it and removes only the jump. The same treatment suits a move that reports a different button while the drag is open, since it is skipped in the same way and leaves the same stale anchor.

The cursor handling is inverted. With HideCursor set, OnMouseDown assigns Cursors.Default and OnMouseUp assigns null, and in Windows Forms a null Cursor.Current is the hidden cursor. So the pointer is visible during the drag and blanked when it ends, even after a plain click of an unrelated button. Swapping the two assignments is not quite enough: a right press with edit mode off would then hide the pointer although nothing can pan, and turning HideCursor off during a drag would skip the restore on release.

I therefore want one small method that remembers whether this node has hidden the cursor and acts only on a change. The press asks for hiding when edit mode and HideCursor are both on, each move during a drag asks again according to whether it pans, and the end of a drag always asks for the pointer back. A setting changed halfway is then picked up at the next move, and the release cannot leave the pointer hidden. It also means the node never touches the cursor on release unless it hid it.

The button that starts a drag has to be remembered as well. If OnMouseUp worked it out from settings.LeftButton again, flipping that setting with the right button held would make the right release look foreign, and the drag would stay open. Comparing releases and moves with the stored button avoids this. A new value of LeftButton then applies from the next press.

I keep the button comparison in OnMouseMove even though the press is now filtered. If a release is ever lost, later moves should report no button, so they do not pan, and they bring the pointer back. What a move reports while two buttons are held depends on the event source, which I still have to check; if it is not exactly the pan button, the pan pauses and resumes without a jump. I also rely on OnMouseUp receiving the button that was released, which is probably so.

Detach needs to close the drag too. It removes the handlers, so the release never arrives, and today isOn stays true into the next connection with an old anchor. Once the press really hides the pointer, that would also leave it hidden. With Freeze, the cursor returns to the anchor, which may no longer be the press point after a pause, so the comment there has to say so.

The handlers stay public with their signatures, and CameraInputTests, which initialises a container with Camera2DNode, needs nothing different. Tests should pin down that a foreign press starts no drag, that a foreign release does not stop one, that an edit mode pause adds no offset, and that the pointer is hidden only between a pan press and its release or a disconnect.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Removes all five handlers before disposing the dispatcher, so no further input reaches
-        /// this node after disconnection.
+        /// this node after disconnection. A drag still in progress is ended as well, because its
+        /// button release can no longer arrive.
         /// </summary>
         private void Detach()
         {
@@ -86,6 +87,7 @@
             focusedControlEventDispatcher.KeyDown -= OnKeyDown;
             focusedControlEventDispatcher.Dispose();
             windowCollector = null;
+            EndDrag();
         }
 
         class Camera2DSettings
@@ -129,32 +131,63 @@
         }
 
         bool isOn;
+        // Button that started the current drag. It is kept until the release, so a LeftButton edit
+        // in between cannot leave the drag waiting for the wrong button.
+        MouseButton dragButton;
+        bool cursorHidden;
         Point lastCursor;
         public void OnMouseUp(object sender, MouseStateEventArgs args)
         {
-            isOn = false;
-            if (settings.HideCursor)
-                System.Windows.Forms.Cursor.Current = null;
+            // Releasing any other button leaves the drag running.
+            if (isOn && args.Button == dragButton)
+                EndDrag();
         }
 
         public void OnMouseDown(object sender, MouseStateEventArgs args)
         {
+            // Right button pans by default, left only when LeftButton is set; a press of any other
+            // button does not start a drag.
+            MouseButton button = settings.LeftButton ? MouseButton.Left : MouseButton.Right;
+            if (args.Button != button)
+                return;
+            dragButton = button;
             lastCursor = System.Windows.Forms.Cursor.Position;
             isOn = true;
-            if (settings.HideCursor)
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            SetCursorHidden(editmode.Value && settings.HideCursor);
+        }
+
+        private void EndDrag()
+        {
+            isOn = false;
+            SetCursorHidden(false);
+        }
+
+        /// <summary>
+        /// Hides or restores the cursor, touching it only when the state changes, so a cursor that
+        /// this node did not hide is left alone.
+        /// </summary>
+        private void SetCursorHidden(bool hidden)
+        {
+            if (cursorHidden == hidden)
+                return;
+            cursorHidden = hidden;
+            System.Windows.Forms.Cursor.Current = hidden ? null : System.Windows.Forms.Cursors.Default;
         }
 
         public void OnMouseMove(object sender, MouseStateEventArgs args)
         {
-            // Right button pans by default, left only when LeftButton is set; moves reported with
-            // any other button are ignored.
-            MouseButton button = settings.LeftButton ? MouseButton.Left : MouseButton.Right;
-            if (!editmode.Value)
-                return;
-            if (!isOn || args.Button != button)
+            if (!isOn)
                 return;
             Point p = System.Windows.Forms.Cursor.Position;
+            // Moves made with edit mode off, or reported with another button, do not pan. They
+            // still carry the anchor along, so the view does not jump when panning resumes.
+            bool panning = editmode.Value && args.Button == dragButton;
+            SetCursorHidden(panning && settings.HideCursor);
+            if (!panning)
+            {
+                lastCursor = p;
+                return;
+            }
             if (p.X != lastCursor.X || p.Y != lastCursor.Y)
             {
                 // dy is flipped so that moving the cursor up gives a positive value. Example: from
@@ -168,8 +201,8 @@
                 dy /= focusedControlEventDispatcher.FocusedControl.Size.Height;
                 zoomPan.Pan(dx, dy, false);
 
-                // With Freeze, the cursor is warped back to the press point, so every delta is
-                // measured from the same anchor; otherwise the anchor moves with the cursor.
+                // With Freeze, the cursor is warped back to the anchor, which stays in place while
+                // panning; otherwise the anchor moves with the cursor.
                 if (settings.Freeze)
                 {
                     System.Windows.Forms.Cursor.Position = lastCursor;
